The collection wrapper IEnumerable says it supports simple iteration, yet .NET does not accept it as an enumerable. Code that takes a System.Collections.IEnumerable cannot be given the wrapper, and the wrapper's own conversion from ClrObject throws InvalidCastException if the value inside is one of these wrappers. Make the wrapper usable wherever a plain non-generic enumerable is expected, yielding the same elements as the collection it wraps. Wrapping an existing wrapper should give one around the original collection, not a nested one. The current GetEnumerator, and the handling of null and of non-enumerable values, must stay as they are.

The class is called IEnumerable and its summary promises simple iteration over a non-generic collection, but its declaration lists only IClrObject. To the runtime and the compiler it is therefore not an enumerable. Its public GetEnumerator has the right name, but it returns the wrapped IEnumerator of this library, so it does not satisfy the framework contract either.

The clearest symptom is in the class's own code. The conversion from ClrObject casts the result of ClrUtils.UnwrapObject to System.Collections.IEnumerable. If that result is itself one of these wrappers, the cast throws InvalidCastException, although the value is plainly something that can be enumerated. The constructor has the matching gap at compile time: its parameter is a System.Collections.IEnumerable, so an existing wrapper cannot be passed to it at all.

How often UnwrapObject hands back a wrapper depends on how the ClrObject was filled, and that still has to be checked. The reverse conversion stores the raw enumerable, so that path probably never produces one. The compile-time side needs no such assumption. DomainControllerCollection, for example, has an AsIEnumerable method that returns this wrapper, and its result cannot go straight into a framework method that takes a non-generic enumerable.

The cause is the missing interface, so I want to fix it there. The alternative is a special case in the conversion operator that recognises a wrapper and takes its inner value. That would cure the exception but leave every other consumer of System.Collections.IEnumerable rejecting the object. Once the class implements the interface, the existing cast succeeds unchanged and outside code benefits as well.

The public GetEnumerator has to keep its signature and its DispId, because callers use the library's own IEnumerator. C# does not allow a second public method that differs only in return type, so the framework version must be an explicit interface implementation. It returns the enumerator of the wrapped collection directly, without going through ClrUtils.Wrap, since a framework consumer expects the plain type. Code that calls GetEnumerator on the wrapper type still binds to the public method.

Implementing the interface alone would introduce a new awkwardness. The cast would succeed, and the constructor would store the wrapper as if it were the raw collection. GetEnumerator would still yield the right elements, but anything that exposes the field, such as AsObject, would hand out a wrapper where a raw enumerable is expected. So the constructor has to take the inner collection when it is given a wrapper. One step is enough: every instance goes through that constructor, so the argument's own field can never hold another wrapper. Making the field readonly keeps that true after construction.

Take an int array holding 1, 2, 3, a wrapper w around it, and a ClrObject whose unwrapped value is w. Under the present lines, converting that ClrObject throws InvalidCastException at the cast. Under the new ones the cast succeeds, the constructor finds that its argument is a wrapper and stores the array itself, so AsObject returns the array and not w. Enumeration gives 1, 2, 3. If the unwrapped value is the array directly, both versions store the array and nothing differs.

Null and wrong values need care, because their behaviour is documented in comments. A null argument is not a wrapper, so it is stored as null and still fails only on first use. A wrapper that holds null gives a new wrapper that also holds null, which follows the same rule. An unwrapped value such as the number 5 is neither a framework enumerable nor a wrapper, so the cast still throws InvalidCastException. The comment at the cast should say that wrappers now pass, and the field comment can no longer claim there is no type check at all.

There are limits worth keeping in mind. The wrapper becomes a non-generic enumerable only. Queryable.AsQueryable, which DynLinqUtils calls, wants a source that implements the generic interface, so it would accept the wrapper at compile time but reject it at run time; for that call the unwrapped collection remains the right argument. The library's other wrapper types are not affected either: one that does not implement the framework interface still fails the cast as before.

One visible consequence is that a test such as "is System.Collections.IEnumerable" now answers true for a wrapper. That is the purpose, but any code that uses such a test to tell raw collections from wrappers would take a different branch. I expect little of that, probably none, but ClrUtils is the place to check, since it decides how values are wrapped and unwrapped.

A test should cast a wrapper around 1, 2, 3 to System.Collections.IEnumerable and compare the elements in order. It should then build a wrapper from that wrapper and assert that Unwrap returns the same array reference, which pins down the flattening and not merely the iteration. A third case should convert a ClrObject carrying a wrapper, if one can be built that way. Two more should hold the old behaviour in place: a null argument does not throw in the constructor, and a ClrObject around a number still throws InvalidCastException.

@@ -8,20 +8,26 @@
 	/// <summary>
 	/// Exposes an enumerator, which supports a simple iteration over a non-generic collection.
 	/// </summary>
-	public class IEnumerable : IClrObject
+	/// <remarks>
+	/// The wrapper is itself a System.Collections.IEnumerable, so it can be passed to any code that
+	/// expects a plain non-generic enumerable. It yields the elements of the wrapped collection.
+	/// </remarks>
+	public class IEnumerable : IClrObject, System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// Holds the raw enumerable directly; unlike the generic wrappers there is no ClrObject and
-		/// no type check.
+		/// no check of the element type. It is never another instance of this wrapper.
 		/// </summary>
-		private System.Collections.IEnumerable _IEnumerable;
+		private readonly System.Collections.IEnumerable _IEnumerable;
 
 		/// <summary>
-		/// A null argument is stored as is and only fails on first use.
+		/// A null argument is stored as is and only fails on first use. When the argument is already
+		/// a wrapper, the collection inside it is stored instead, so that wrappers never nest.
 		/// </summary>
+		/// <param name="iEnumerable">Raw enumerable or an existing wrapper.</param>
 		public IEnumerable(System.Collections.IEnumerable iEnumerable)
 		{
-			_IEnumerable = iEnumerable;
+			_IEnumerable = GetRawEnumerable(iEnumerable);
 		}
 
 		/// <summary>
@@ -31,6 +37,8 @@
 		public static implicit operator IEnumerable(ClrObject rObject)
 		{
 			// The cast throws InvalidCastException when the unwrapped value is not an enumerable.
+			// An instance of this wrapper passes the cast, and the constructor then takes the
+			// collection out of it.
 			return rObject == null ? null : new IEnumerable
 			(
 				(System.Collections.IEnumerable) ClrUtils.UnwrapObject(rObject)
@@ -47,6 +55,24 @@
 			return iEnumerable == null ? null : ClrUtils.AsClrObject(iEnumerable._IEnumerable);
 		}
 
+		/// <summary>
+		/// Returns the collection behind an enumerable that may be an instance of this wrapper.
+		/// </summary>
+		/// <param name="iEnumerable">Raw enumerable, wrapper or null.</param>
+		/// <returns>
+		/// The wrapped collection for a wrapper, otherwise the argument itself.
+		/// </returns>
+		private static System.Collections.IEnumerable GetRawEnumerable(System.Collections.IEnumerable iEnumerable)
+		{
+			IEnumerable wrapper = iEnumerable as IEnumerable;
+
+			// One step is enough, the constructor never stores a wrapper.
+			return wrapper == null ? iEnumerable : wrapper._IEnumerable;
+		}
+
+		/// <summary>
+		/// The raw enumerable, never another instance of this wrapper.
+		/// </summary>
 		internal System.Collections.IEnumerable AsObject
 		{	get
 			{
@@ -65,6 +91,18 @@
 			public IEnumerator GetEnumerator()
 			{
 				return ClrUtils.Wrap<IEnumerator>(_IEnumerable.GetEnumerator());
+			}
+
+			/// <summary>
+			/// Returns the plain enumerator of the wrapped collection, for code that uses this object
+			/// as a System.Collections.IEnumerable.
+			/// </summary>
+			/// <returns>
+			/// The enumerator of the wrapped collection, without a wrapper around it.
+			/// </returns>
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return _IEnumerable.GetEnumerator();
 			}
 
 			#region IClrObject Implementation
